When a run ends, the failure panel shows how many seconds remain until the next online reward. That number is worked out once, when the panel opens, and then never changes while the player sits on the panel. It also goes negative once the reward is overdue, so players can see values like "-100". The countdown should tick down while the panel is visible and stop at zero. When it runs out during that visit, the online reward panel should open by itself. A reward that is already due, or was just skipped, must not keep popping up.

The remaining-time text on the failure panel is built from the same expression every time: the current entry of `GameData.Instance.zaixianjiangli` times 60, minus `SaveData.miao`. That expression is copied into the two failure branches of `gameOver`, into `closeFuhuo`, into the three non-ad branches of `closeZaixianjiangli`, and into the two claim branches of `closeShuangbeijiangli`. Each copy sits right after `shibaiPlane.SetActive(true)`, or after a guarded version of it. Each copy assigns `zaixianjiangliTime.text` once and never again. `Update` is empty, so nothing refreshes the label afterwards.

Two visible problems come out of this. The first is that the label is a snapshot. `SaveData.miao` is the seconds counter that every reward check compares against, and it probably keeps counting while the failure panel is up. So the label drifts away from the truth the longer the player stays on the panel. The second is the sign. A comment in the ad branch of `gameOver` already admits that "the value goes negative once miao passes the limit". With entry 5 and `miao` at 400, the label reads "-100", which means nothing to a player.

A concrete run shows both problems. The player dies with entry 5 and `miao` at 290, and no reward, revive or double-coin panel applies. Today the failure panel says "10" and keeps saying "10" for as long as it is open. The reward only surfaces on the next death, because `gameOver` is the only place that checks for it. Under the new behaviour the label steps down roughly once a second to "0". At that point the online reward panel opens on top of the failure panel, just as `gameOver` would have opened it if the player had died a moment later.

I want one place that opens the failure panel, and I want every current copy to call it. Fixing the clamp in eight places by hand would leave eight chances to miss one. It would also leave no single spot to record the state that the live countdown needs. The new helper activates `shibaiPlane`, writes the label, resets a per-second timer, and records whether the countdown was still running when the panel opened. A second small helper writes the label from the existing expression wrapped in `Mathf.Max(0, …)`. A third returns the "reward is due" comparison that `gameOver` currently spells out twice. I use that third helper in both places, so the live check and the death check cannot disagree.

I use `Mathf.Max` rather than rewriting the arithmetic, because the expression's operand types stay exactly as they are. Whichever numeric type `SaveData.miao` has, the matching overload of `Mathf.Max` is picked. Non-negative values then print exactly as they do today, so entry 5 with `miao` 120 still shows "180". Only negative results change, and they become "0". I keep the label as plain seconds and do not switch to minutes and seconds. The task is about correctness and liveness, and anything that reads the label's digits today should keep working.

The live part goes into `Update`. `Update` returns at once unless `shibaiPlane` is assigned and active, so the component costs nothing while the panel is hidden or the field is not wired. While the panel is active, it adds `Time.unscaledDeltaTime` to a timer. Once a second has passed, it resets the timer and rewrites the label. I deliberately do not rebuild the string every frame, since that would allocate a new string each frame for a number that changes once a second. I use unscaled time because the time scale may be changed around death. The second-based display should not stall if the game pauses simulation behind the panel.

The auto-opening of the reward panel needs a latch. Without one it would fire over and over. Take the skip branch of `closeZaixianjiangli`, type 2. It hides the reward panel and shows the failure panel, but it does not reset `miao`. The reward is therefore still due, and an unguarded tick would reopen the reward panel within a second of the player dismissing it. The helper that opens the failure panel arms the latch only when the reward is not yet due at that moment. The tick fires only while the latch is armed, the reward has just become due, and `zaixianjiangliPlane` is not already active. It then disarms the latch before calling `openZaixianjiangli`. So a reward that is already due when the panel opens is left to the existing flows, and a reward that becomes due during the visit is offered exactly once.

The reward panel's close paths also have to fit the new design. Types 0, 2 and 3 of `closeZaixianjiangli` currently show the failure panel only when `fuhuoPlane` is not active, and update the label unconditionally. That shape must survive, because the revive panel may still be open underneath. These branches will call the new opener when the revive panel is inactive, and otherwise only refresh the label. After a claim (type 0 or 3), `miao` is zeroed and the entry may advance, so reopening the failure panel re-arms the countdown for the next interval. That is what I want. After a skip, the reward is still due, so the latch stays disarmed. Type 1 starts an ad and keeps the panel open, as its comment says. It needs no change, and the ad result probably comes back through type 3.

`closeFuhuo` and both claim branches of `closeShuangbeijiangli` show the failure panel unconditionally today. They simply switch to the opener. The same goes for the two failure branches of `gameOver`. The ordering in the type 2 double-coin branch stays as it is: gold is granted before `shoujijinbi` is cleared, and only the two panel lines after it change. The single-coin branch stays untouched apart from those same two lines.

Some comments need adjusting. The comment in `gameOver` about minutes and seconds now belongs with the "is due" helper, because that is where the multiplication lives. The comment in the ad branch that describes the label going negative would become false, so it moves to the label helper and now says the label stops at "0". The comment on the type 0 branch about `fuhuoPlane` stays true and stays put.

Some things do not change. The decisions in `gameOver` keep the same conditions and order: revive panel, then overdue reward, then the forced-ad branch, then double coins, then the failure panel. `chonglai` still hides every result panel. Once `shibaiPlane` is inactive, the tick does nothing, and any stale latch is overwritten the next time the failure panel opens. The other public methods keep their names and signatures. Code that calls `gameOver`, `chonglai` or the close handlers directly gets the same panels as before. The only differences are the clamped label and its refresh.

One edge is a failure panel that becomes active without going through the opener, for example if it is left active in the scene. The latch then keeps its default of false, so there is no surprise popup. The label still refreshes each second, which is harmless. Another edge is a reward that becomes due while the revive panel is open over an active failure panel. In this code the revive panel is hidden before the failure panel is shown, so this case should not arise. The tick only checks `zaixianjiangliPlane` before opening.

A test should pin down several things. With entry 5 and `miao` 400, skipping the reward with `closeZaixianjiangli` type 2 should leave the label at "0". With `miao` 120 it should still read "180". A unit-level check should also cover the latch: open the failure panel with the reward not yet due, push `miao` past the limit, advance more than a second, and expect `zaixianjiangliPlane` to be active. Then skip it with type 2, advance again, and expect it to stay closed.

@@ -49,7 +49,51 @@
     }
     void Update()
     {
-    }
+		tickZaixianjiangliTime();
+    }
+	private bool zaixianjiangliArmed;//失败界面打开时在线奖励尚未到时
+	private float zaixianjiangliTick;//倒计时刷新计时
+	//在线奖励是否到时
+	bool zaixianjiangliReady()
+	{
+		// The reward limit is in minutes and miao is in seconds: an entry of 5 needs 300
+		// seconds.
+		return SaveData.miao >= GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60;
+	}
+	//刷新在线奖励倒计时
+	void refreshZaixianjiangliTime()
+	{
+		// Remaining seconds: entry 5 with miao 120 shows "180". Once miao passes the limit the
+		// label stays at "0" instead of going negative.
+		zaixianjiangliTime.text = Mathf.Max(0, GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+	}
+	//打开失败界面
+	void openShibai()
+	{
+		shibaiPlane.SetActive(true);
+		refreshZaixianjiangliTime();
+		// Only a countdown still running when the panel opens may open the reward panel by
+		// itself, so a reward that is already due or was just skipped is not offered again.
+		zaixianjiangliArmed = !zaixianjiangliReady();
+		zaixianjiangliTick = 0f;
+	}
+	//失败界面倒计时
+	void tickZaixianjiangliTime()
+	{
+		if (shibaiPlane == null || !shibaiPlane.activeSelf)
+			return;
+		// The label is rebuilt once per real second rather than every frame.
+		zaixianjiangliTick += Time.unscaledDeltaTime;
+		if (zaixianjiangliTick < 1f)
+			return;
+		zaixianjiangliTick = 0f;
+		refreshZaixianjiangliTime();
+		if (zaixianjiangliArmed && zaixianjiangliReady() && !zaixianjiangliPlane.activeSelf)
+		{
+			zaixianjiangliArmed = false;
+			openZaixianjiangli();
+		}
+	}
 	//用户界面-初始化
 	void init()
 	{
@@ -184,16 +228,14 @@
             fuhuoPlane.SetActive(true);
             Music.Instance().playMusic("sd_fh");
             TalkingDataControl.OnEvent(5);
-            // The reward limit is in minutes and miao is in seconds: an entry of 5 needs 300
-            // seconds.
-            if (SaveData.miao >= GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60)
+            if (zaixianjiangliReady())
             {
                 openZaixianjiangli();
             }
             return;
         }
         //死亡达到上线奖励时长界面
-		if (SaveData.miao >= GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60)
+		if (zaixianjiangliReady())
 		{
             openZaixianjiangli();
             return;
@@ -219,10 +261,7 @@
                 }
                 else
                 {
-                    shibaiPlane.SetActive(true);
-                    // Remaining seconds: entry 5 with miao 120 shows "180". The value goes
-                    // negative once miao passes the limit.
-                    zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID] * 60 - SaveData.miao).ToString();
+                    openShibai();
                     return;
                 }
             }
@@ -236,8 +275,7 @@
 		}
 		
 		//结算界面开启
-		shibaiPlane.SetActive(true);
-		zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+		openShibai();
 	}
 
 
@@ -249,8 +287,7 @@
 		fuhuoPlane.SetActive (false);
 		
 		//结算界面开启
-		shibaiPlane.SetActive(true);
-		zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+		openShibai();
 	}
 	//打开在线奖励界面
 	public void openZaixianjiangli()
@@ -276,8 +313,9 @@
 			zaixianjiangliPlane.SetActive (false);
 			// The lose panel is shown only when fuhuoPlane is not active.
 			if (!fuhuoPlane.activeSelf)
-				shibaiPlane.SetActive(true);
-			zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+				openShibai();
+			else
+				refreshZaixianjiangliTime();
 			zaixianjiangliPiaojinbi.SetActive(true);
 			zaixianjiangliPiaojinbi.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,0);
 			// The coin flies from (0,0) to (92,330) in 0.8 s, then all coin objects hide.
@@ -297,8 +335,9 @@
 			Music.Instance().playSound("sd_anjian");
 			zaixianjiangliPlane.SetActive (false);
 			if(!fuhuoPlane.activeSelf)
-				shibaiPlane.SetActive(true);
-			zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+				openShibai();
+			else
+				refreshZaixianjiangliTime();
 		}//跳过
 		if (type == 3)
 		{
@@ -313,8 +352,9 @@
 			MyTips.Instance.openTips("金币+" + 300);
 			zaixianjiangliPlane.SetActive (false);
 			if(!fuhuoPlane.activeSelf)
-				shibaiPlane.SetActive(true);
-			zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+				openShibai();
+			else
+				refreshZaixianjiangliTime();
 			zaixianjiangliPiaojinbi.SetActive(true);
 			zaixianjiangliPiaojinbi.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,0);
 			zaixianjiangliPiaojinbi.GetComponent<RectTransform>().DOAnchorPos(new Vector2(92, 330), .8f).OnComplete(dianjipiaojinbiEnd);
@@ -346,8 +386,7 @@
             TalkingDataControl.OnEvent(10);
             Gold.Instance.setGold(shoujijinbi);
 			shuangbeijiangliPlane.SetActive (false);
-			shibaiPlane.SetActive(true);
-			zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+			openShibai();
 			
 			shuangbeijiangliPiaojinbi1.SetActive(true);
 			shuangbeijiangliPiaojinbi1.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,0);
@@ -363,8 +402,7 @@
 			MyTips.Instance.openTips("金币+" + shoujijinbi * 2);
 			shoujijinbi = 0;
 			shuangbeijiangliPlane.SetActive (false);
-			shibaiPlane.SetActive(true);
-			zaixianjiangliTime.text = (GameData.Instance.zaixianjiangli[GameData.zaixianjiangliID]*60 - SaveData.miao).ToString ();
+			openShibai();
 			
 			shuangbeijiangliPiaojinbi2.SetActive(true);
 			shuangbeijiangliPiaojinbi2.GetComponent<RectTransform>().anchoredPosition=new Vector2(0,0);
